A control bound to a search collection goes stale as soon as the results change. The collection exposes the standard list-change event but never raises it, and it tells binders that it does not support change notification. Results that are added, replaced, removed or cleared after binding therefore only appear once the form rebinds by hand. Bound controls should be told about each of these changes, and the collection should report that it supports notification. Adding a whole range should announce itself once, not once per item. Return values and the order of items must stay as they are.

The collection already carries the ListChanged event, because the binding interface demands it, but nothing raises it, and SupportsChangeNotification returns false. That is consistent, and the summary comment says as much, but it leaves a bound grid with no way to learn that the results moved on. The indexer setter, both Add overloads and AddRange all write straight into InnerList and finish there, so the knowledge of what changed is lost at exactly the point where it is available.

The need has two halves that must land together. Raising the event while SupportsChangeNotification still says false would achieve little, since a Windows Forms currency manager checks that flag before it subscribes. Turning the flag on without raising the event would be worse, because a binder would then trust a promise that the list does not keep. So the flag flips to true only alongside a notification on every path that changes which items are held.

There are two families of such paths. The members defined here work on InnerList directly, which bypasses the CollectionBase hooks, so each of them has to raise the event itself. Inserting at a position, removing and clearing are handled by CollectionBase, and those do call OnInsertComplete, OnRemoveComplete and OnClearComplete once the list has been updated. Overriding those three covers them without redefining any public member. The two families do not overlap, so one change gives one event. I add no override for the set hook, because this class's own public indexer also serves assignments made through IList.

The other route would be to send Add and the setter through the base list interface so that every change passes through the hooks. I decide against it. This class supplies its own Add for that interface, so an Add that delegated to it would end up calling itself. Writing to InnerList and then raising the event keeps the storage step exactly as it is today and adds only the announcement after it.

Take a collection holding three items with a grid bound to it. Today Add stores the fourth item and returns 3, and the grid hears nothing. Afterwards Add still returns 3, but before it does, ListChanged fires with ItemAdded and a NewIndex of 3. Calling RemoveAt(1) on those three items is equally silent now; it will report ItemDeleted with index 1, and assigning to position 2 will report ItemChanged with index 2.

AddRange deserves its own treatment. A search that appends 200 results would make a grid process 200 separate notices if each item were announced, so the range raises a single Reset with index -1 after everything is in. An empty range changes nothing and stays quiet. A null range still throws from InnerList.AddRange before the new count check is reached. Clearing also uses Reset, which tells binders to reread the whole list.

Some consequences are worth knowing. Handlers run synchronously on the thread that makes the change, so code that fills an already bound collection from a worker thread would now reach the controls from that thread; whether any caller does this still has to be checked. Changes to values inside a record are not announced, because the collection only sees its items come and go, and the revised summary says so. With no subscriber the helper does nothing, so unbound use only pays for a null check. The helper is private, which avoids clashing with a similar method that a derived collection may already have.

Tests should subscribe a handler and record the type and index for each operation: both Add overloads, the setter, an insert through IList, RemoveAt, Clear, and AddRange with several items and with none. Each should yield exactly one event, except the empty range, which yields none. The handler should also read the collection while it runs, to pin that the event comes after the list is updated. One more assertion should hold SupportsChangeNotification at true.

@@ -1,6 +1,7 @@
 /*
  * Holds search results in the CollectionBase inner list and offers them to Windows Forms data
- * binding as a fixed, unsorted list whose columns are the bindable properties of BaseSearchRecord.
+ * binding as an unsorted list that announces changes to its items through ListChanged. Its columns
+ * are the bindable properties of BaseSearchRecord.
  * GetObjectData writes each element as an Item_N entry, plus every other writable public property.
  * The serialization constructor reads these back, adding items before it sets properties so that
  * the Locations setter reaches the restored records. A stream with no Version entry goes through
@@ -107,21 +108,32 @@
 		public virtual object this[int index]
 		{
 			get { return this.InnerList[index]; }
-			set { this.InnerList[index] = value; }
+			set
+			{
+				this.InnerList[index] = value;
+				RaiseListChanged(ListChangedType.ItemChanged, index);
+			}
 		}
 		public virtual int Add(object item)
 		{
-			return this.InnerList.Add(item);
+			int index = this.InnerList.Add(item);
+			RaiseListChanged(ListChangedType.ItemAdded, index);
+			return index;
 		}
 
 		public virtual int Add( BaseSearchRecord item )
 		{
-            return this.InnerList.Add(item);
+            int index = this.InnerList.Add(item);
+            RaiseListChanged(ListChangedType.ItemAdded, index);
+            return index;
 		}
 
         public virtual void AddRange(ICollection c)
         {
             this.InnerList.AddRange(c);
+            // One Reset for the whole range, so a bound grid refreshes once.
+            if (c.Count > 0)
+                RaiseListChanged(ListChangedType.Reset, -1);
         }
 		public int Count
 		{
@@ -217,8 +229,8 @@
 
 		/// <summary>
 		/// The binding contract is minimal: no sorting, searching, indexes, adding or removing
-		/// through the binder. Find returns 0 for any key, and ListChanged is never raised, as
-		/// SupportsChangeNotification reports.
+		/// through the binder. Find returns 0 for any key. ListChanged is raised when items are
+		/// added, inserted, replaced, removed or cleared, but not when a record's own values change.
 		/// </summary>
 		public void AddIndex(PropertyDescriptor property)
 		{
@@ -270,9 +282,37 @@
 
 		public event ListChangedEventHandler ListChanged;
 
+		private void RaiseListChanged(ListChangedType type, int index)
+		{
+			if ( ListChanged != null)
+			{
+				ListChanged( this, new ListChangedEventArgs(type, index));
+			}
+		}
+
+		// CollectionBase calls these for Insert, Remove, RemoveAt and Clear. The members above that
+		// write to InnerList bypass them and raise ListChanged themselves.
+		protected override void OnInsertComplete(int index, object value)
+		{
+			base.OnInsertComplete(index, value);
+			RaiseListChanged(ListChangedType.ItemAdded, index);
+		}
+
+		protected override void OnRemoveComplete(int index, object value)
+		{
+			base.OnRemoveComplete(index, value);
+			RaiseListChanged(ListChangedType.ItemDeleted, index);
+		}
+
+		protected override void OnClearComplete()
+		{
+			base.OnClearComplete();
+			RaiseListChanged(ListChangedType.Reset, -1);
+		}
+
 		public bool SupportsChangeNotification
 		{
-			get { return false;}
+			get { return true;}
 		}
 
 		public void RemoveSort()
